Modules built on the single-account base take their name and description straight from the stored account entity. A freshly created entity has neither unless the subclass fills them in, and a stored one can be blank, so the module then shows up without a name. A module should always have a usable name: when the entity's name is missing or only white space, show the module name. Subclasses should be able to choose other default texts for name and description. Without one, a missing or blank description reads as an empty string. Stored entities must not be altered by this.

Bezeichnung and Beschreibung return AccountEntity.Name and AccountEntity.Beschreibung as they are. The entity is therefore the only source for both texts, and whatever it lacks, the module lacks too. The base version of CreateAccountEntity fills ZahlungsabgleichModulId, KontoIdentifikation and Sichtbar, but neither Name nor Beschreibung. A module that relies on that base version alone therefore starts with whatever the entity class uses as its initial Name, which is probably null. The constructor does receive a modulName, but it only passes it on to the base class, so a sensible name is at hand and Bezeichnung never uses it.

The obvious alternative is to set Name inside CreateAccountEntity. I decide against it for two reasons. It helps only entities that are created from then on, while an entity already stored with a blank name stays blank. It also puts the module name into data that is probably saved, where it can no longer be told apart from a name someone chose. Applying the default when the property is read covers new and old entities alike and leaves the entity as it is. A short comment in CreateAccountEntity records that the two fields are left unset on purpose.

The defaults become two protected virtual properties. StandardBezeichnung is a get-only property that the constructor sets from modulName, so every derived module gets a working default without any change. StandardBeschreibung returns string.Empty, because the constructor receives nothing that would serve as a description, and repeating the name there would only be noise. A subclass that wants a friendlier text overrides one property and does not have to touch entity creation. Several derived modules already override CreateAccountEntity and start from the base version. They probably set a name there, and such a name still takes precedence.

Both properties need the same rule, so it goes into one small private helper, TextOderStandard, which uses string.IsNullOrWhiteSpace. I count white space as missing because a name made of spaces looks just as empty in a list as null does. Any other text is returned exactly as stored, without trimming, so a module with a real name or description reads as it does today.

Take a module constructed with the modulName "Kasse" whose entity has Name null. At present Bezeichnung returns null; with the fallback it returns "Kasse". If Name is "Konto Nord", both versions return "Konto Nord". For the description, a null Beschreibung gives null today and an empty string afterwards, and a Beschreibung of two spaces also becomes an empty string. That is a small but noticeable difference, so it still has to be checked whether any reader of Beschreibung treats null specially.

Some things stay outside this change. Both properties still go through AccountEntity, so reading them creates an entity under the same circumstances as before. GetZahlungsanbieterKonten still hands the entity itself to each ZahlungsanbieterKontoModel, so code that reads Name from the entity directly still sees the blank value. One ordering detail matters as well: StandardBezeichnung is assigned only after the base constructor has run. If the base constructor read Bezeichnung, it would not get the default yet. That is unlikely, and for an entity whose Name is null it would be no worse than today.

A test needs a small subclass that reports no accounts and does not override CreateAccountEntity. It should pin down that Bezeichnung equals the constructor's module name for a null, an empty and a white-space Name, and that a real Name comes back unchanged, including any surrounding spaces. It should also check that Beschreibung is an empty string when nothing is stored, and that overriding either default changes the corresponding property. The most important assertion is that Name and Beschreibung on the entity are the same after reading both properties as before, because that is what separates a display default from a silent data change.

@@ -1,7 +1,8 @@
 /*
  * Adapts the module base to a single account entity: the first stored entity, created on demand,
  * supplies the module's name and description and is paired with every account the subclass
- * reports.
+ * reports. Where the entity holds no name or description, the module's default texts stand in;
+ * they are only returned to the caller, never written to the entity.
  */
 using System.Linq;
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
@@ -16,13 +17,14 @@
         protected ZahlungsabgleichmodulSingleAccountBase(Guid modulId, string modulName) 
             : base(modulId, modulName)
         {
+            StandardBezeichnung = modulName;
         }
 
         /// <inheritdoc />
-        public override string Bezeichnung => AccountEntity.Name;
+        public override string Bezeichnung => TextOderStandard(AccountEntity.Name, StandardBezeichnung);
 
         /// <inheritdoc />
-        public override string Beschreibung => AccountEntity.Beschreibung;
+        public override string Beschreibung => TextOderStandard(AccountEntity.Beschreibung, StandardBeschreibung);
 
         protected ZahlungsabgleichKontoEntity AccountEntity
         {
@@ -50,6 +52,8 @@
             accountEntity.ZahlungsabgleichModulId = InstanceId;
             accountEntity.KontoIdentifikation = ModulId.ToString();
             accountEntity.Sichtbar = true;
+            // Name and Beschreibung are left unset on purpose: Bezeichnung and Beschreibung of the
+            // module fall back to the default texts, which must not end up in the entity.
 
             return accountEntity;
         }
@@ -61,5 +65,24 @@
             return GetZahlungsabgleichKonten()
                 .Select(x => new ZahlungsanbieterKontoModel(AccountEntity, x));
         }
+
+        /// <summary>
+        /// Name returned by <see cref="Bezeichnung"/> while the account entity has none of its own.
+        /// Unless overridden, this is the module name passed to the constructor.
+        /// </summary>
+        protected virtual string StandardBezeichnung { get; }
+
+        /// <summary>
+        /// Description returned by <see cref="Beschreibung"/> while the account entity has none of
+        /// its own. Unless overridden, this is an empty string.
+        /// </summary>
+        protected virtual string StandardBeschreibung => string.Empty;
+
+        private static string TextOderStandard(string text, string standard)
+        {
+            // White space counts as missing, since it looks just as empty to the user. Any other
+            // text is returned exactly as stored.
+            return string.IsNullOrWhiteSpace(text) ? standard : text;
+        }
     }
 }
